The promotion tests claim that programmes are offered by invoice date and customer, but they barely vary either. The seeded programmes are only checked for today and one customer. The invoice programme saved for J2-KH is never asked for by anyone else, and the gift programme saved without a customer is only asked for with an empty code. A lookup that ignored the invoice date, or mishandled customers, could still pass. Please cover past and future invoice dates, the first and last day of a programme, a one-day programme and a second customer. Keep every existing check.

The test OnlyProgrammesRunningOnTheInvoiceDateForItsCustomerAreOffered promises two things: the invoice date decides, and the customer decides. It seeds a well-chosen set of programmes, yet ends in one assertion that J2-P1 and J2-P2 come back. The comment above it shows the question is asked at 15:00 on the current day, so the invoice date and the real date are always the same day. That leaves the first half of the name largely unproven.

Consider a lookup that ignored its date argument and compared TuNgay and DenNgay with the server's clock. For today it would return J2-P1 and J2-P2, exactly what the present assertion wants. Ask it about tomorrow's invoice and it would still return J2-P1 and J2-P2, while the right answer is J2-P1 and J2-P5, because P2 ends today and P5 starts tomorrow. The seed already holds the rows that tell these two behaviours apart; only the question is missing.

The customer side is thin in a similar way. In the invoice programme test the programme is saved for J2-KH and fetched with J2-KH, and nothing there asks whether another customer is refused. In the gift programme test the programme carries no MaKH and is fetched with an empty customer code. A plain equality between a stored empty string and the empty argument would satisfy that, yet the same filter would hide the programme from every real customer. I do not know whether the saved value is NULL or an empty string, which is one more reason to ask with a real code.

I want one small helper that takes an invoice date and a customer and returns the codes of the offered programmes. It returns Id1 strings rather than programme objects, because codes are what the seeded test compares and what identifies a saved programme unambiguously. An optional prefix keeps the seeded cases clear of other programmes in the shared database. The two saved-programme tests leave the prefix out, since there I only look for one known code in the whole list.

The helper sorts the codes ordinally, and that is deliberate. The present assertion also fixes that J2-P1 comes before J2-P2, and I keep it untouched, so that order stays pinned. For the other dates I cannot tell from these tests which order the service uses. If it went by TuNgay, for example, P4 with its NULL start might come before P2. The new cases are about which programmes qualify, so guessing an order would make them fail for an unrelated reason.

An alternative is a theory with the day offset and the expected codes as inline data. It would name each case separately, but the seed is a plain INSERT with fixed codes, so running it per case would probably collide on the second one unless I also deleted first. Seeding once and asking several questions in the same fact is simpler, and the line of the failing assertion already tells which date failed.

The dates to pick follow from the bounds in the seed. Four days back is before P2 starts, while P4 has no start and has not yet ended, so J2-KH2 gets J2-P1 and J2-P4. Three days back is P2's first day, which adds J2-P2. Yesterday at 15:00 is P4's last day, so the set is again P1, P2 and P4; this repeats the bare-date ending check on a day that is not the server's current one. Tomorrow gives P1 and P5. P6, cancelled with Huy 1, appears in none of them.

For the second customer I reuse J2-KHX, which already owns P3, and add a seventh row, J2-P7, that starts and ends today for that customer. A one-day programme is the tightest window, where a strict comparison on either bound would drop it. Today J2-KHX should see P1, P3 and P7, yesterday P1, P3 and P4, and tomorrow P1, P3 and P5. Because P7 belongs to J2-KHX, the existing J2-KH2 result stays P1 and P2. The comment that counts six programmes has to say seven and spell out the windows the new cases lean on.

In the two tests that save through the edit page I keep the additions to one assertion each. The J2-KH programme must be absent for J2-KHX today, and the programme without a customer must be present for J2-KHX today. I do not ask about other dates there, because the form may fill in a start date of its own.

These are checks on behaviour I expect rather than a change to it. The service probably filters in a query with both arguments, so I expect the cases to hold, but that still has to be confirmed by running them against the fixture's database. One weakness remains as before: the seed uses the server's GETDATE while the questions use DateTime.Today, so both must agree on the day. I read DateTime.Today once for the new seeded cases so that they at least share one reference day.

@@ -54,6 +54,21 @@
     private BunitContext Screen(string uri) => AppScreens.Open(_scope, uri);
 
     /// <summary>
+    /// The codes of the programmes offered to <paramref name="customer"/> on an invoice of
+    /// <paramref name="invoiceDate"/>, limited to those starting with <paramref name="prefix"/>.
+    /// They are sorted here, so a test using this compares which programmes are offered and not
+    /// the order the service lists them in.
+    /// </summary>
+    private async Task<List<string>> OfferedIdsAsync(DateTime invoiceDate, string customer, string prefix = "")
+    {
+        var offered = await Get<IHoaDonBanPromotionService>().FetchProgramsAsync(invoiceDate, customer, "v");
+        return offered.Select(p => p.Id1)
+            .Where(id => id.StartsWith(prefix, StringComparison.Ordinal))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Reads a private instance field by reflection, since the editor's draft is reached through
     /// _model and _detailRows. A renamed field surfaces as a NullReferenceException rather than as
     /// an assertion failure.
@@ -256,6 +271,9 @@
         // offered; Assert.Single fails on none or on duplicates.
         var offered = Assert.Single(await promotions.FetchProgramsAsync(DateTime.Today, "J2-KH", "v"), p => p.TenKmV == "J2 giảm theo hóa đơn");
         Assert.Equal("KMHoaDon", offered.LoaiKMai);
+        // The MaKH saved from the form keeps the programme away from any other customer on the
+        // same day.
+        Assert.DoesNotContain(offered.Id1, await OfferedIdsAsync(DateTime.Today, "J2-KHX"));
         var master = new EntityRow();
         var lines = new List<EntityRow> { new() { ["MaHang"] = "A", ["TienHang"] = "200000" } };
         // Applied to a bare master and a single 200000 line, the programme writes its 5 into the
@@ -309,6 +327,9 @@
         var promotions = Get<IHoaDonBanPromotionService>();
         // An empty customer code: the programme was saved without MaKH and is still offered.
         var offered = Assert.Single(await promotions.FetchProgramsAsync(DateTime.Today, "", "v"), p => p.TenKmV == "F2 mua 2 tặng quà");
+        // Without MaKH it is open to everyone, so a customer with a code gets it too and not only
+        // the empty code that equals what was saved.
+        Assert.Contains(offered.Id1, await OfferedIdsAsync(DateTime.Today, "J2-KHX"));
         // A sale line buying 2 of F2-A, the quantity the programme's first line asks for.
         var lines = new List<EntityRow> { new() { ["MaHang"] = "F2-A", ["MaBienThe"] = "F2-A", ["SoLuong"] = "2", ["GiaBan"] = "10", ["TienHang"] = "20" } };
         await promotions.ApplyProgramAsync(offered, new MasterPromotionApplyContext { Master = new EntityRow(), DetailRows = lines, AppendDetailRow = lines.Add }, new HoaDonBanPromotionOptions());
@@ -320,8 +341,9 @@
     [Fact]
     public async Task OnlyProgrammesRunningOnTheInvoiceDateForItsCustomerAreOffered()
     {
-        // Six programmes around today: P1 open to all, P2 for J2-KH2 ending today, P3 for another
-        // customer, P4 ended yesterday, P5 starting tomorrow, and P6 cancelled with Huy 1.
+        // Seven programmes around today: P1 open to all, P2 for J2-KH2 from three days ago to
+        // today, P3 for another customer J2-KHX, P4 ended yesterday, P5 starting tomorrow, P6
+        // cancelled with Huy 1, and P7 for J2-KHX running today only.
         await ExecAsync("""
             INSERT INTO dbo.S07T_ChuongTrinhKM_INFO (ID1, ID2, TenKM_V, LoaiKMai, TuNgay, DenNgay, MaKH, Huy) VALUES
               ('J2-P1', 'J2-P1', N'Mọi khách', 'KMHoaDon', NULL, NULL, NULL, 0),
@@ -329,7 +351,8 @@
               ('J2-P3', 'J2-P3', N'Khách khác', 'KMHoaDon', NULL, NULL, 'J2-KHX', 0),
               ('J2-P4', 'J2-P4', N'Đã hết', 'KMHoaDon', NULL, DATEADD(day, -1, CAST(GETDATE() AS date)), NULL, 0),
               ('J2-P5', 'J2-P5', N'Chưa tới', 'KMHoaDon', DATEADD(day, 1, CAST(GETDATE() AS date)), NULL, NULL, 0),
-              ('J2-P6', 'J2-P6', N'Đã hủy', 'KMHoaDon', NULL, NULL, NULL, 1);
+              ('J2-P6', 'J2-P6', N'Đã hủy', 'KMHoaDon', NULL, NULL, NULL, 1),
+              ('J2-P7', 'J2-P7', N'Trong ngày', 'KMHoaDon', CAST(GETDATE() AS date), CAST(GETDATE() AS date), 'J2-KHX', 0);
             """);
 
         // Asking at 15:00 checks that a programme whose DenNgay is today, stored as a bare date,
@@ -339,5 +362,23 @@
         // Only J2-P codes are compared, because other programmes in the shared database may also
         // be offered; P1 comes before P2.
         Assert.Equal(["J2-P1", "J2-P2"], offered.Select(p => p.Id1).Where(id => id.StartsWith("J2-P")));
+
+        // The invoice's own date decides, not the day the question is asked: the same rows give
+        // other answers for earlier and later invoices.
+        var today = DateTime.Today;
+        // Four days back P2 has not started, while P4 has no start date and is still running.
+        Assert.Equal(["J2-P1", "J2-P4"], await OfferedIdsAsync(today.AddDays(-4), "J2-KH2", "J2-P"));
+        // P2 is offered from its first day.
+        Assert.Equal(["J2-P1", "J2-P2", "J2-P4"], await OfferedIdsAsync(today.AddDays(-3), "J2-KH2", "J2-P"));
+        // Yesterday is P4's last day, and it runs through the afternoon.
+        Assert.Equal(["J2-P1", "J2-P2", "J2-P4"], await OfferedIdsAsync(today.AddDays(-1).AddHours(15), "J2-KH2", "J2-P"));
+        // Tomorrow P2 is over and P5 begins.
+        Assert.Equal(["J2-P1", "J2-P5"], await OfferedIdsAsync(today.AddDays(1), "J2-KH2", "J2-P"));
+
+        // The other customer gets P3 on every date and never P2; the one-day P7 shows up today
+        // and on neither neighbouring day.
+        Assert.Equal(["J2-P1", "J2-P3", "J2-P4"], await OfferedIdsAsync(today.AddDays(-1), "J2-KHX", "J2-P"));
+        Assert.Equal(["J2-P1", "J2-P3", "J2-P7"], await OfferedIdsAsync(today.AddHours(15), "J2-KHX", "J2-P"));
+        Assert.Equal(["J2-P1", "J2-P3", "J2-P5"], await OfferedIdsAsync(today.AddDays(1), "J2-KHX", "J2-P"));
     }
 }
